A channel label that the game does not recognise gets a fixed default uaid and uwid, and those defaults are the same numbers that a real channel uses. A package shipped under a new label is therefore counted as that other channel until the built-in tables are extended. Startup code should be able to supply the uaid and uwid for such a label at run time, and both lookups should then return them. Labels that are already recognised must keep their present ids, and an unrecognised label with nothing supplied must keep getting today's defaults.

Both id lookups have the same shape. They ask GetLJSDKChannelLabel for a platform, start from a fixed number, and let a switch over the platform replace it. The uaid lookup starts at 148 and the uwid lookup at 329. The comments above those start values say that each one equals the value of a real channel, and that ESP_Debug and unknown labels end up with it. An unknown label is therefore not merely missing ids; it carries a pair that belongs to somebody else.

That matters because of where the numbers go. TT3737SDKSys takes its uaid and uwid straight from these two methods, and probably passes them on for channel accounting, where a wrong but valid pair is harder to notice than an invalid one. The label itself is already open at run time, since m_strLJChannelLabel is a public field and CLJSdkData assigns it. The ids are the part that cannot follow a new label without new cases.

I want a way to hand over a pair for a label, so I add SetLJChannel3737Ids, which takes the label, the uaid and the uwid. It takes both numbers together because half a pair is no better than today's situation: one id would point at the new channel and the other at the old one. The values sit in two dictionaries keyed by label. Keying by label, and not just keeping one current pair, means it does not matter whether the ids are supplied before or after the label field is assigned, as long as both happen before the lookup runs.

The simpler alternative is to make the two defaults public and writable. I decide against it because a changed default would apply to every unrecognised label, including the debug fallback, and would no longer say which channel it was meant for. Adding an enum member and new cases for each channel remains the right path for permanent channels, but it is exactly the step that a new label has to wait for today.

The hook goes into the start value of each lookup. GetExtraLJChannelId returns the supplied id for the current label, or the old default when there is none. The switch still runs afterwards, so any platform with a case overwrites the start value, and a recognised label keeps its built-in id even if someone supplies another pair for it. That relies on every mapped platform having a case in both switches, which is worth keeping in mind when a platform is added. I state the precedence in the summary of the new method, because a call that has no effect would otherwise be puzzling.

Take a made-up label, "newshop", which is not mapped. Under the present lines it gives 148 and 329. With the new lines and nothing supplied it still gives 148 and 329. After SetLJChannel3737Ids("newshop", 900, 1900) it gives 900 and 1900. The mapped label used as the example in the uaid comment gives 220 now and still gives 220 afterwards, whether or not a pair has been supplied for it.

The label can be null, and a dictionary lookup with a null key throws, so the helper tests for that first and returns the default; otherwise a case that works today would start to fail. Supplying ids for a null label does throw from the first dictionary assignment, before either table changes, and I leave that as it is, since such a call can only be a mistake. Matching is exact, including case. Supplying a second pair for the same label replaces the first. GetLJSDKChannelLabel is not involved in any of this, so a label with supplied ids still reports the same platform as before.

A test should set m_strLJChannelLabel directly and pin down four things: an unknown label with no ids gives 148 and 329, the same label with ids gives exactly that pair, a different unknown label is unaffected, and a mapped label ignores a supplied pair. A null label after some other label has been given ids deserves a check too. Startup code still has to call the new method before TT3737SDKSys reads its ids; until then nothing changes for players.

@@ -1,8 +1,10 @@
 /*
  * Turns the channel label string read from the LJ Java class into an ENUM_SDK_PLATFORM value. Two
  * lookups then map that value to per-channel integer IDs. The label is read once, when the type is
- * first used, and each lookup re-runs the label switch and logs it.
+ * first used, and each lookup re-runs the label switch and logs it. A label outside that switch can
+ * be given its own pair of IDs at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LJSDKChannelSys
@@ -13,6 +15,33 @@
 	/// </summary>
 	public static string m_strLJChannelLabel = LJSDKSys.GetLJChannelLabel();
 
+	// IDs supplied at run time, keyed by the exact label string.
+	private static readonly Dictionary<string, int> m_dicExtraUaid = new Dictionary<string, int>();
+
+	private static readonly Dictionary<string, int> m_dicExtraUwid = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Supplies the uaid and uwid for a label that GetLJSDKChannelLabel does not map. Call it before
+	/// the IDs are looked up. A later call for the same label replaces the pair. Labels that are
+	/// mapped keep their built-in IDs, so a pair supplied for one of them has no effect.
+	/// </summary>
+	public static void SetLJChannel3737Ids(string strLabel, int nUaid, int nUwid)
+	{
+		m_dicExtraUaid[strLabel] = nUaid;
+		m_dicExtraUwid[strLabel] = nUwid;
+	}
+
+	private static int GetExtraLJChannelId(Dictionary<string, int> dicExtraIds, int nDefault)
+	{
+		int result;
+		// The label can be null, which a dictionary does not accept as a key.
+		if (m_strLJChannelLabel != null && dicExtraIds.TryGetValue(m_strLJChannelLabel, out result))
+		{
+			return result;
+		}
+		return nDefault;
+	}
+
 	public static ENUM_SDK_PLATFORM GetLJSDKChannelLabel()
 	{
 		// Unknown or null labels, and case mismatches, fall back to ESP_Debug. Some labels differ
@@ -70,7 +99,9 @@
 		ENUM_SDK_PLATFORM lJSDKChannelLabel = GetLJSDKChannelLabel();
 		// The default of 148 equals the baofeng value, so ESP_Debug and unknown labels get the
 		// same result as baofeng. For example, the label "37" gives ESP_37, which gives 220.
-		int result = 148;
+		// The exception is an unknown label with IDs from SetLJChannel3737Ids, which gets its own
+		// uaid. The cases below still decide for every mapped label.
+		int result = GetExtraLJChannelId(m_dicExtraUaid, 148);
 		switch (lJSDKChannelLabel)
 		{
 		case ENUM_SDK_PLATFORM.ESP_37:
@@ -121,7 +152,9 @@
 		ENUM_SDK_PLATFORM lJSDKChannelLabel = GetLJSDKChannelLabel();
 		// The default of 329 also equals the baofeng value. For example, the label "kuwo" gives
 		// ESP_kuwo, which gives 372.
-		int result = 329;
+		// An unknown label with IDs from SetLJChannel3737Ids gets its own uwid instead of the
+		// default. The cases below still decide for every mapped label.
+		int result = GetExtraLJChannelId(m_dicExtraUwid, 329);
 		switch (lJSDKChannelLabel)
 		{
 		case ENUM_SDK_PLATFORM.ESP_37:
